Both ways out of the staff roll cut their own music short. When the roll ends by itself, the title scene is loaded 1.5 s into a 3 s music fade; when the player skips, it is loaded 0.4 s into a 0.5 s one. Some scenes would rather let the closing music die away. Please add a setting on the staff-roll manager, adjustable in the Inspector and off by default, that makes each exit wait out its own fade time before leaving. With it off, all timings stay as today. A skip that overlaps the automatic ending is out of scope.

The two exits follow the same pattern: each asks the sound manager to stop the music over some number of seconds, waits a separately chosen number of seconds, and then goes to the title. The two numbers in each exit are unrelated literals, and in both cases the wait is the smaller one. DisplayTitle asks for a 3.0 s fade and waits 1.5 s; the skip path asks for 0.5 s and waits 0.4 s. So neither exit ever gives its fade the time it requested.

The comment in DisplayTitle acknowledges the mismatch but gets the figure wrong. It says the scene changes 2.5 s after the fade starts, while its own bracket adds 0 s and 1.5 s. The 2.5 s is the time since DisplayTitle began, because the first 1.0 s passes before StopMusic is called. Since I am touching precisely this relation, that comment has to be rewritten anyway, and it should say 1.5 s into a 3 s fade.

Whether cutting the fade is good or bad is a matter of taste. A quick return to the title is a reasonable default, and the skip path in particular is meant to be short. That is why I want an option and not new timings. A public bool on the component fits how this class is already set up, since its scene objects and the elevator clip are public fields filled in from the Inspector. Initialised to false, it also leaves existing scenes alone: a serialized component that has no stored value for a new field keeps the initialiser.

I considered exposing all four durations as public floats instead. That would let someone lengthen the wait, but they would have to keep two pairs of numbers in step by hand, and the same mismatch could come back with the next tweak. What is wanted is a relation between the wait and the fade, so the setting should express that relation. Shortening the fades to fit the waits is the other obvious route, but it makes the music stop more abruptly, which is the opposite of the aim.

To express the relation, each fade length needs to be used twice: once for StopMusic and once when working out the wait. I would therefore name the four values as private constants and put the decision in one small private helper that takes the leave delay and the fade length. With the setting off it returns the leave delay untouched. With it on it returns the larger of the two. Taking the larger, and not simply the fade length, means the option can only ever hold the scene change back; if someone later shortens a fade below its delay, turning the option on will not make the exit quicker.

Take the natural ending first. Today the fade starts at 1.0 s, and GotoTitle runs 1.5 s after that, so 2.5 s in total; with a linear fade the music would still be at about half volume. With the setting off the helper gets 1.5 and 3.0 and returns 1.5, so nothing moves. With it on it returns 3.0, and the title is requested 4.0 s after DisplayTitle starts, at the point where the fade time is used up.

For a skip, the present wait is 0.4 s against a 0.5 s fade. Off, the helper returns 0.4; on, it returns 0.5. That extra tenth of a second is barely noticeable as a delay, but it keeps the promise the same for both exits. The fade-out overlay is switched on before the wait and would probably just stay in its final state for that moment, which is worth a look in the scene.

Some limits remain. The wait counts the requested fade time; it does not ask the sound manager whether it has finished, so the last step of the fade may land in the same frame as the scene change or just after it, when the music should be practically silent. Also, the skip button is only hidden once DisplayTitle's first second is over, so a skip pressed in that second still overlaps the automatic ending, exactly as it can today. Sorting that out would change how the exits interact, which is a separate question.

Callers need no attention. StaffRollController starts DisplayTitle as a coroutine without arguments, and OnFinish is called as a plain method, also without arguments, so both signatures stay as they are. The order inside each exit also stays: elevator, music, then the skip button in the title case, then the wait. The header comment states the exit timings, so it should mention the setting too.

A test should pin both modes for both exits. With the setting off, the title should be requested 1.5 s after the fade begins on the natural ending and 0.4 s after it on a skip. With it on, those become 3.0 s and 0.5 s. It is also worth checking that the title has not yet been requested at, say, 2.0 s into the natural ending's fade when the setting is on, since that is the moment the two modes clearly differ.

@@ -4,8 +4,9 @@
  * seconds before the pages animate. There are two exits, and both lead to the title scene.
  * DisplayTitle is public and is started by other code: it waits 1 s, removes the elevator, fades
  * music over 3 s, hides the skip button and leaves 1.5 s later. OnFinish takes the shorter skip
- * path, with a fade-out overlay and a 0.5 s music fade, and leaves after 0.4 s. Awake caches the
- * Player component, so Init relies on Awake having run first.
+ * path, with a fade-out overlay and a 0.5 s music fade, and leaves after 0.4 s. Both waits cut the
+ * music fade short; with waitForMusicFade set, each exit leaves only when its own fade time is
+ * over. Awake caches the Player component, so Init relies on Awake having run first.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,19 @@
     private Player m_Player;
     public GameResultElevatorController elevatorController;
     public AudioClip elevatorDownClip;
+
+    // When set, both exits hold the title scene back until their music fade time is over.
+    // Off by default, which keeps the shorter waits that cut the fade off.
+    public bool waitForMusicFade = false;
+
+    // Exit after the last page: length of the music fade, and the default wait from its start
+    // until the scene changes.
+    private const float TitleMusicFadeSeconds = 3.0f;
+    private const float TitleLeaveSeconds = 1.5f;
+
+    // The same pair for the skip exit.
+    private const float SkipMusicFadeSeconds = 0.5f;
+    private const float SkipLeaveSeconds = 0.4f;
 
     //----------------------------------------------------------------------
     // PRIVATE
@@ -73,12 +87,12 @@
     {
         yield return new WaitForSeconds(1.0f);
         elevatorController.Disappear();
-        // Music fades over 3 s, but the scene changes 2.5 s after the fade starts (0 s here plus
-        // 1.5 s below).
-        SoundManager.Instance.StopMusic(3.0f);
+        // By default the scene changes 1.5 s into this 3 s fade; waitForMusicFade holds the change
+        // back until the fade time is over.
+        SoundManager.Instance.StopMusic(TitleMusicFadeSeconds);
         skipButton.SetActive(false);
 
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(LeaveDelay(TitleLeaveSeconds, TitleMusicFadeSeconds));
         GotoTitle();
     }
 
@@ -87,11 +101,11 @@
         // フェードアウトさせる
         staffRollFinishFadeOut.SetActive(true);
         elevatorController.Disappear();
-        SoundManager.Instance.StopMusic(0.5f);
+        SoundManager.Instance.StopMusic(SkipMusicFadeSeconds);
 
-        // The 0.4 s wait is shorter than the 0.5 s music fade, so the scene change starts before
-        // the fade ends.
-        yield return new WaitForSeconds(0.4f);
+        // The default 0.4 s wait is shorter than the 0.5 s music fade, so the scene change starts
+        // before the fade ends unless waitForMusicFade is set.
+        yield return new WaitForSeconds(LeaveDelay(SkipLeaveSeconds, SkipMusicFadeSeconds));
 
         GotoTitle();
     }
@@ -103,6 +117,19 @@
         StartCoroutine(DisplaySkipStaffRoll());
     }
 
+    // Seconds to wait between the start of an exit's music fade and the scene change.
+    // The larger value is taken so that waitForMusicFade can only lengthen an exit, never
+    // shorten it.
+    private float LeaveDelay(float leaveSeconds, float musicFadeSeconds)
+    {
+        if (!waitForMusicFade)
+        {
+            return leaveSeconds;
+        }
+
+        return Mathf.Max(leaveSeconds, musicFadeSeconds);
+    }
+
     private void GotoTitle()
     {
         GlobalUi.Instance.sceneLoader.GotoTitle();
